All ONVIF bindings are registered in one private method, so a plugin that derives from this one cannot supply its own alarm handling or device services without undoing what has already been registered. The device-event registry is also bound at the very end, far from the alarm bindings whose comment says it belongs with them. A derived plugin should be able to replace the registrations of one area (vendor parts, alarms and events, search and authorization, or the remaining device services) and inherit the rest. The standard plugin must keep resolving the same implementations with the same lifetimes.

RegisterOnvif is a private method that takes an IKernel and binds every ONVIF interface in one run: the vendor parts first, then alarms, search, authorization, settings, stream, PTZ and records, with IDeviceEvents last. Because it is private and monolithic, a derived class has no point at which it can say "use my alarms, but keep everything else". It gets the whole set or has to restate the whole set.

The obvious workaround is awkward. Suppose a derived plugin lets the full registration run and then calls Bind for IOnvifDeviceAlarm with its own class. The kernel now holds two unconditional bindings for that interface, and Ninject refuses a single resolution as ambiguous with an ActivationException. Rebind avoids that for one interface, but for an entire area the author has to know each interface in it, and the present layout actively hides one of them.

That hidden one is IDeviceEvents. The comment above the alarm bindings says that the register holder, the device alarm and the device-event registry are singletons, and that this is why all alarm subscriptions share one OnvifDeviceAlarm. Yet the IDeviceEvents binding sits after the records binding, among services the neighbouring comment describes as transient. Anyone reading the alarm section to see what they must replace will find two of the three bindings. I want that third binding directly beside the other two before I turn the section into something that can be overridden.

So I keep RegisterOnvif as the private entry point and let it call four protected virtual methods: RegisterOnvifVendorParts, RegisterOnvifAlarms, RegisterOnvifDeviceAccess and RegisterOnvifDeviceServices. The boundaries follow the order the bindings already have. Search and authorization form the access group, and the settings holder stays with the settings, stream, PTZ and record services, since its comment already describes those together. Each method receives the kernel as a parameter, as RegisterOnvif does today.

I consider Ninject modules as an alternative, with one module per area loaded into the kernel. They would give similar grouping, but a derived plugin would still need a way to choose which modules are loaded, so an overridable hook would be required anyway. Plain methods deliver the hook with no extra types. I also leave out a switch or a list of areas to skip, because an override already expresses that by registering something else or nothing.

With the new lines, a derived plugin that overrides RegisterOnvifAlarms and binds its own classes for the three alarm interfaces leaves exactly one binding for IOnvifDeviceAlarm, so resolving it returns the derived plugin's class. Resolving IOnvifDeviceStream in the same kernel still returns OnvifDeviceStream from the inherited group. For the standard plugin, asking twice for IDeviceEvents returns the same DeviceEvents object both before and after, as its singleton scope is unchanged. Only its place in the registration sequence moves, and that has no bearing on resolution because it is the only binding I make for that interface.

Overriding carries two obligations. If an override forgets an interface from its area, Ninject cannot construct an interface by itself, and the gap appears as an ActivationException when something asks for it. If an override of the alarm area drops the singleton scope, subscriptions stop sharing one OnvifDeviceAlarm, which the existing comment relies on. I state the second one in the summary of the alarm method, because it would otherwise fail quietly. Whether the base class triggers registration from its constructor still has to be checked; if it does, an override must not depend on fields set in its own constructor.

A test should build the standard plugin's kernel and confirm that every interface has exactly one binding, that the alarm holder, device alarm, event registry, settings holder and IBaseVendorImp each resolve to a shared instance, and that stream, PTZ and record services give a new instance each time. A second test should derive a plugin that overrides only the alarm area and check that its classes are returned while the other areas still give the standard implementations.

@@ -35,7 +35,20 @@
         private void RegisterOnvif(IKernel container)
         {
             // Bindings with InSingletonScope share one instance per kernel; every other binding
-            // creates a new instance on each resolution.
+            // creates a new instance on each resolution. Each area is registered by its own method,
+            // so a derived plugin can override one area and inherit the others.
+            RegisterOnvifVendorParts(container);
+            RegisterOnvifAlarms(container);
+            RegisterOnvifDeviceAccess(container);
+            RegisterOnvifDeviceServices(container);
+        }
+
+        /// <summary>
+        /// регистрация частей вендора Onvif
+        /// </summary>
+        /// <param name="container"></param>
+        protected virtual void RegisterOnvifVendorParts(IKernel container)
+        {
             container.Bind<IBaseVendorImp>().To<OnvifVendorImp>().InSingletonScope();
 
             container.Bind<IOnvifVendorAlarmImp>().To<OnvifVendorAlarmImp>();
@@ -47,15 +60,41 @@
             container.Bind<IOnvifVendorPtzImp>().To<OnvifVendorPtzImp>();
 
             container.Bind<IOnvifVendorDeviceRecordImp>().To<OnvifVendorDeviceRecordImp>();
+        }
+
+        /// <summary>
+        /// регистрация тревог и событий Onvif устройств;
+        /// при переопределении все три привязки должны оставаться в InSingletonScope
+        /// </summary>
+        /// <param name="container"></param>
+        protected virtual void RegisterOnvifAlarms(IKernel container)
+        {
 
             // The alarm register holder, the device alarm and the device-event registry are
             // singletons, so all alarm subscriptions in the kernel share one OnvifDeviceAlarm and
             // therefore one DeviceEventService.
             container.Bind<IOnvifDeviceAlarmRegisterHolder>().To<OnvifDeviceAlarmRegisterHolder>().InSingletonScope();
             container.Bind<IOnvifDeviceAlarm>().To<OnvifDeviceAlarm>().InSingletonScope();
+            container.Bind<IDeviceEvents>().To<DeviceEvents>().InSingletonScope();
+        }
+
+        /// <summary>
+        /// регистрация поиска и авторизации Onvif устройств
+        /// </summary>
+        /// <param name="container"></param>
+        protected virtual void RegisterOnvifDeviceAccess(IKernel container)
+        {
             container.Bind<IOnvifDeviceSearch>().To<OnvifDeviceSearch>();
 
             container.Bind<IOnvifDeviceAutorization>().To<OnvifDeviceAutorization>();
+        }
+
+        /// <summary>
+        /// регистрация настроек, потоков, PTZ и записей Onvif устройств
+        /// </summary>
+        /// <param name="container"></param>
+        protected virtual void RegisterOnvifDeviceServices(IKernel container)
+        {
             // The settings holder is a singleton, while the settings, stream, PTZ and record
             // services are transient.
             container.Bind<IOnvifSettingsHolder>().To<OnvifSettingsHolder>().InSingletonScope();
@@ -63,7 +102,6 @@
             container.Bind<IOnvifDeviceStream>().To<OnvifDeviceStream>();
             container.Bind<IOnvifDevicePtz>().To<OnvifDevicePtz>();
             container.Bind<IOnvifDeviceRecords>().To<OnvifDeviceRecords>();
-            container.Bind<IDeviceEvents>().To<DeviceEvents>().InSingletonScope();
         }
     }
 }
